A work experience or education entry that has been saved on the device but has no server Id yet cannot be edited properly. Saving it a second time puts another entry on the profile and leaves the old one as it was; marking such a subject for deletion also just adds a second one. People who are signed out hit this most easily.

Saving an entry that is already on the profile should update that entry, and must not lose a server Id it has meanwhile received. Every newly saved entry or subject should be recognisable on later saves. Brand new entries must still be added, and unknown non-zero Ids must still add nothing.

Both UpdateExperience and UpdateEducation decide between changing and adding by looking only at the Id of what is passed in. Non-zero means look for a stored entry; zero means append. The server Id is a poor test for that, because an entry is kept in the profile from the moment it is first saved, while its Id stays zero until the server has assigned one. Between those two moments the entry exists locally but is treated as new on every save.

The intention is clearly different. The add branch in UpdateExperience hands out a fresh InternalId, and its comment says this is so that a later edit can find the entry before the server assigns an Id. The lookup that uses InternalId, however, sits inside the branch for non-zero Ids, so the one case it is meant for never reaches it. The education code has the same shape, down to the remark about using the device ID if the id is 0.

Take a work experience with Id 0 and an empty list. The first save gives it an InternalId, say A, and the list holds one entry. The user corrects the job and saves again with Id 0 and InternalId A. Today the else branch runs: A is overwritten with a new value B and the object is appended, so the list has two entries. With the lookup done first, A matches the stored entry, the argument takes its place, and the list still has one entry with InternalId A.

So the decision should rest on whether a stored entry is found, not on the Id. I keep both lookups and their order, InternalId first and server Id second, and only move them ahead of the branch. The guards already cope with an Id of zero: the first lookup ignores Guid.Empty and the second insists on an Id greater than zero, so a genuinely new entry with Id 0 and no InternalId matches nothing and is added as before.

Simply letting the add branch remove an older entry with the same InternalId would also stop the doubling, but it would be a second matching rule beside the one that exists. Moving the lookup keeps one rule for both cases. I also leave the non-zero, unmatched case alone. For work experience it still adds nothing and goes on to the sort; for education the subject is still skipped with continue. That needs an explicit Id test beside the null test, otherwise an unknown Id 42 would start being appended.

Matching by InternalId opens one new situation for work experience. The stored entry may already have a server Id, say 42, while the object being saved was created earlier and still says 0. Since the argument replaces the stored entry as a whole, the 42 would vanish from the list and the server would probably take the entry for a new one. I therefore copy the stored Id onto the argument when its own is zero. Where both are zero the assignment changes nothing. Education does not need this, because there the stored object is changed in place and its Id is not among the fields being assigned.

Education has a gap of its own. The add branch takes InternalId from the subject as it comes, so a subject arriving with Guid.Empty is stored with nothing to recognise it by, and the next save would append again however early the lookup runs. I give such a subject a new InternalId just before the entry is built. Writing it on the subject, rather than only on the stored entry, means that saving the same model twice also finds the entry. UpdateExperience already sets InternalId on its argument, so this follows an existing habit.

Deletion benefits from the same correction. Suppose a stored subject has Id 0 and InternalId C, and the user marks it for deletion. Today a second entry with ToDelete set is appended and the first stays unmarked. Afterwards the stored entry itself is found through C and should receive the flag along with the other fields that are copied in place.

The edit screens await these two methods with the object they hold, and the signatures stay as they are, so nothing has to change there. What a caller can notice is that a work experience may come back with its Id filled in and a subject with its InternalId filled in. I assume both properties can be assigned, which is probable for plain model classes but still has to be checked, as does that subjects of one model do not share an InternalId.

Tests should save a new experience twice and expect one entry with the second values and an unchanged InternalId, then repeat that with a stored Id of 42 and expect 42 to survive. For education they should cover a subject with an empty InternalId saved twice, an unsaved subject marked for deletion, and two different new subjects, which must both be added. An unknown non-zero Id should leave the number of entries unchanged in both methods.

@@ -233,21 +233,27 @@
         /// </summary>
         public async Task UpdateExperience(Experience workExperience)
         {
-            // A non-zero Id means an existing entry. It is matched first by its device-side
-            // InternalId, then by its server Id. The argument replaces the matched entry, so an
-            // edit made on an entry of an earlier copy of the profile is kept. If neither lookup
-            // matches, the list below is still re-sorted and saved.
-            if (workExperience.Id != 0)
-            {
-                // Example: an argument with Id 42 and an empty InternalId skips the first lookup
-                // and matches the stored entry whose Id is 42.
-                var storedExperience = Profile.WorkExperience.FirstOrDefault(exp => exp.InternalId == workExperience.InternalId && workExperience.InternalId != Guid.Empty) //uses the device ID if id is 0
-                                ?? Profile.WorkExperience.FirstOrDefault(exp => exp.Id == workExperience.Id && workExperience.Id > 0); //if id >0 then use it to find the appropriate entry
+            // An existing entry is matched first by its device-side InternalId, then by its server
+            // Id, even when the argument has no server Id yet. The argument replaces the matched
+            // entry, so an edit made on an entry of an earlier copy of the profile is kept. A
+            // non-zero Id without a match adds nothing; the list below is still re-sorted and saved.
+            // Example: an argument with Id 42 and an empty InternalId skips the first lookup
+            // and matches the stored entry whose Id is 42.
+            var storedExperience = Profile.WorkExperience.FirstOrDefault(exp => exp.InternalId == workExperience.InternalId && workExperience.InternalId != Guid.Empty) //uses the device ID if id is 0
+                            ?? Profile.WorkExperience.FirstOrDefault(exp => exp.Id == workExperience.Id && workExperience.Id > 0); //if id >0 then use it to find the appropriate entry
+            if (storedExperience != null)
+            {
+                // The stored entry may have received its server Id after the argument was created;
+                // keep that Id, since the whole entry is replaced.
+                if (workExperience.Id == 0)
+                {
+                    workExperience.Id = storedExperience.Id;
+                }
                 // Select builds a new list with the match swapped in; entries are compared by
                 // reference.
                 Profile.WorkExperience = Profile.WorkExperience.Select(exp => exp == storedExperience ? workExperience : exp).ToList();
             }
-            else
+            else if (workExperience.Id == 0)
             {
                 // A new entry (Id 0) gets a fresh InternalId so a later edit can find it before
                 // the server assigns an Id; it is added to the list from the getter and assigned
@@ -282,22 +288,21 @@
             {
                 foreach (var education in educationModel.Subjects)
                 {
-                    // Each subject maps to its own EducationDto; here the InternalId and Id > 0
-                    // tests are made on the stored entry.
-                    if (education.Id != 0)
-                    {
-                        var educationTemp =
-                            Profile.Education.FirstOrDefault(
-                                ed => ed.InternalId == education.InternalId && ed.InternalId != Guid.Empty) //uses the device ID if id is 0
-                            ?? Profile.Education.FirstOrDefault(ed => ed.Id == education.Id && ed.Id > 0);
-                            //if id >0 then use it to find the appropriate entry
-                        if (educationTemp == null)
-                        {
-                            // A subject with a non-zero Id and no matching entry is skipped, not
-                            // added.
-                            continue;
-                        }
-
+                    // Each subject maps to its own EducationDto and is looked up even without a
+                    // server Id; here the InternalId and Id > 0 tests are made on the stored entry.
+                    var educationTemp =
+                        Profile.Education.FirstOrDefault(
+                            ed => ed.InternalId == education.InternalId && ed.InternalId != Guid.Empty) //uses the device ID if id is 0
+                        ?? Profile.Education.FirstOrDefault(ed => ed.Id == education.Id && ed.Id > 0);
+                        //if id >0 then use it to find the appropriate entry
+                    if (educationTemp == null && education.Id != 0)
+                    {
+                        // A subject with a non-zero Id and no matching entry is skipped, not added.
+                        continue;
+                    }
+
+                    if (educationTemp != null)
+                    {
                         // The stored entry is changed in place: shared fields come from the model,
                         // subject name and grade from the subject.
                         educationTemp.QualificationTypeId = educationModel.QualificationTypeId;
@@ -318,8 +323,13 @@
                     }
                     else
                     {
-                        // Each new subject copies the list, appends and assigns it back; its
-                        // InternalId is taken from the subject, not generated here.
+                        // Each new subject copies the list, appends and assigns it back. A subject
+                        // without an InternalId gets one here, so that a later save can find its
+                        // entry before the server assigns an Id.
+                        if (education.InternalId == Guid.Empty)
+                        {
+                            education.InternalId = Guid.NewGuid();
+                        }
                         var tempEducationList = Profile.Education.ToList();
                         var education1 = new EducationDto
                         {
